When a note's tags cannot be laid out, the label object either says nothing or stops with a bare null reference. A tag too wide for the container vanishes without a word and its item keeps its old text. A missing container or font throws, a width of zero hides every tag, and glyphs the font fails to return count as zero width, which can happen with bold or italic text. Each case should be logged clearly, naming the object and the tag or tags involved. Too-wide tags should leave no old text behind, other tags should still appear, and styled text should be measured in its own style.

The layout has several ways to fail, and today none of them explains itself. SetLabel splits the string and calls LabelItemList.Reset() straight away, so an unassigned container ends in a null reference that names neither the object nor the field. DrawLabel returns without a word when a tag's measured width reaches Width. The measuring code calls GetCharacterInfo and ignores its answer. Whoever sets up the scene gets either a stack trace or a note with tags missing, and has to work backwards from there.

An unconfigured component is a realistic case. The travel note item view obtains this object through EnsureComponent, which probably attaches a fresh component when the game object has none. A fresh one has LabelItemList null and Width 0. So the two settings worth checking up front are exactly those two, and SetLabel is the right place, because it is the entry point and can report once for the whole string instead of once per tag.

For the container I log an error and return before anything touches it. For the width I check after Reset, so that tags from an earlier call do not stay behind under the wrong note. Stopping there loses nothing: a measured length is never negative, so with Width at 0 the test lenth >= Width holds for every tag, even an empty one. A call with "food,sea" and Width 0 currently places neither tag in silence; afterwards it places neither and logs one error that quotes the string and the width.

In DrawLabel, an item without a Text component, or with a Text that has no font, currently throws inside the measuring code. The exception leaves the callback and probably keeps the remaining tags from being handled as well. I check both conditions together before measuring, because the remedy is the same: fix the item. The message names the item and the tag, and the log entry points at the item object, since that is where the mistake lives. Returning there lets the other tags carry on.

The too-wide tag is not a configuration mistake, since it depends on what somebody typed, so a warning fits better than an error. I keep the existing comparison as it is: a length equal to Width is still rejected. With Width 100, a tag measuring 140 is dropped today without a trace; under the new code it is still not placed, but the log gives its text, 140 and 100. A tag measuring 99 passes the test in both cases.

There is one visible part to that branch. At present the item is left unchanged, so whatever its Text held before remains there. Items are probably reused between notes, in which case an old tag could appear to belong to the current one. Setting the text to an empty string in that branch removes the false information. I considered truncating the tag or shrinking the font so that it fits, but that is a design decision about how notes look, and it would hide the problem instead of reporting it.

Measuring needs more care than a simple check of the return value. The glyphs are requested with tex.fontSize and tex.fontStyle, while the lookup passes only the size, and that overload looks for the normal style. For a bold or italic Text the lookup can therefore miss glyphs that were just requested, and a warning on every miss would then blame the font for our own mismatch. So the lookup has to pass the style too, and only then does a false result say something about the font.

The effect on styled text is real and worth stating. Suppose Width is 100 and a bold tag truly measures 140, but none of its glyphs are found in the normal style. Its length comes out as 0, the test 0 >= 100 fails, and the tag goes on to be placed although it cannot fit. With matching styles the length is 140 and the tag takes the warning branch. Text in the normal style asks for the same glyphs as before, so its widths do not move.

When a glyph really is missing I keep counting it as nothing, and do not invent a width. A guess such as the font size would shift layouts and would be wrong for control characters. I gather each distinct missing character once and report them after the loop in a single warning, written as U+ codes because a stray carriage return or half of a surrogate pair cannot be read in a console. For a tag containing the same unknown character three times, the warning lists it once.

I leave a null label alone when the container is assigned: it still throws at Split, as now. What a note without tags should hand over is a question for the caller, and an empty string already works. The comment above the width test says the item is left unchanged, which stops being true, so it has to be rewritten, and the summary at the top and the note on Width should mention the new expectations.

Tests should pin down the outcomes and the log entries together. An unassigned container gives one error and no exception; Width 0 gives one error for several tags. An item without a font gives an error while a sound item beside it still gets its text. A tag measuring exactly Width is warned about and its Text ends up empty. A bold tag should measure the sum of its bold advances, and a font lacking a character should yield one warning per tag.

@@ -1,7 +1,9 @@
 /*
  * Places a note's comma-separated tags as flowing rows. SetLabel splits the string and resets
  * LabelItemList, then DrawLabel measures each tag with its Text font and moves a running x,y
- * cursor, shifting y by Vertical when a tag would end at or past Width.
+ * cursor, shifting y by Vertical when a tag would end at or past Width. Whatever keeps a tag from
+ * being placed or measured properly (no container, no positive Width, an item without a font, a
+ * tag that is too wide, a missing glyph) is logged together with the tag or tags it affects.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,7 @@
 		/// </summary>
 		public float Hight;
 		/// <summary>
-		/// 容器宽度
+		/// 容器宽度，必须大于 0，否则不显示任何标签
 		/// </summary>
 		public float Width;
 		private float _posX1;
@@ -46,8 +48,24 @@
 
 		public void SetLabel(string label)
 		{
+			if (LabelItemList == null)
+			{
+				Debug.LogError(string.Format(
+					"{0}: LabelItemList is not assigned, so the tags \"{1}\" cannot be shown.",
+					gameObject.name, label), this);
+				return;
+			}
 			var labelAll = label.Split(',').ToList();
 			LabelItemList.Reset();
+			// No tag is narrower than a Width of zero or less, so this is reported once here
+			// instead of once for every tag.
+			if (Width <= 0)
+			{
+				Debug.LogError(string.Format(
+					"{0}: Width is {1} but must be greater than 0, so the tags \"{2}\" cannot be shown.",
+					gameObject.name, Width, label), this);
+				return;
+			}
 			// Both cursor fields persist between calls, so they are zeroed here before the new
 			// tags are placed.
 			_posX1=0;
@@ -60,10 +78,26 @@
 		private void DrawLabel(string n, GameObject obj)
 		{
 			var text = obj.GetComponent<Text>();
+			// A tag cannot be measured without a font. Only this tag is given up, the others are
+			// still placed.
+			if (text == null || text.font == null)
+			{
+				Debug.LogError(string.Format(
+					"{0}: item \"{1}\" needs a Text component with a font, so the tag \"{2}\" is not placed.",
+					gameObject.name, obj.name, n), obj);
+				return;
+			}
 			var lenth = CalculateLengthOfText(n,text);
-			// A tag whose measured width reaches Width is skipped entirely, and its object is left
-			// unchanged.
-			if(lenth>=Width) return;
+			// A tag whose measured width reaches Width is not placed. Its text is cleared so that
+			// the item does not go on showing an older tag.
+			if (lenth >= Width)
+			{
+				text.text = string.Empty;
+				Debug.LogWarning(string.Format(
+					"{0}: the tag \"{1}\" is {2} wide and does not fit into Width {3}, so it is not placed.",
+					gameObject.name, n, lenth, Width), this);
+				return;
+			}
 			var inst = _posX1 + lenth + Horizontal;
             if (inst >= Width)
             {
@@ -85,13 +119,32 @@
             // their advances.
             myFont.RequestCharactersInTexture(message, tex.fontSize,tex.fontStyle);
             CharacterInfo characterInfo = new CharacterInfo();
+            // Each character the font has no glyph for, listed once.
+            string missing = string.Empty;
 
             char[] arr = message.ToCharArray();
 
             foreach (char c in arr)
             {
-                myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize);
-                totalLength += characterInfo.advance;
+                // The style must match the one requested above, or bold and italic glyphs are
+                // not found.
+                if (myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize, tex.fontStyle))
+                {
+                    totalLength += characterInfo.advance;
+                }
+                else if (missing.IndexOf(c) < 0)
+                {
+                    missing += c;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                // Codes are logged because a missing character is often not printable.
+                var codes = missing.Select(m => string.Format("U+{0:X4}", (int)m)).ToArray();
+                Debug.LogWarning(string.Format(
+                    "{0}: font \"{1}\" has no glyph for {2} at size {3} ({4}), so the tag \"{5}\" is measured too narrow.",
+                    gameObject.name, myFont.name, string.Join(", ", codes), tex.fontSize, tex.fontStyle, message), this);
             }
 
             return totalLength;
